The per-entry progress reported through UpNumObj is unreliable. An empty entry reports NaN for both values. An entry whose size is only recorded after its data (size -1) reports the whole entry as done after the first chunk. Progress also advances a full buffer even when a read returns less. An entry over 2 GB can wrap the position counter and report negative values.

Progress should follow the bytes actually written, run from 0 to 1048576 for every entry, and never produce NaN or negative numbers. Full-buffer reads of known-size entries should report exactly what they report today.

The copy loop in UnZip does two jobs at once: it moves bytes from the ZipInputStream to the output file, and it feeds UpNumObj a pair of numbers before each read. Those numbers are computed from `pos` and `rpos`, where `pos` is an int that grows by `bufferSize` after every successful read and is then capped at `ent.Size`. `rpos` is `pos + bufferSize` capped the same way. Both are divided by `ent.Size` and multiplied by 1024 * 1024. The copying is sound. The progress arithmetic is where the trouble lies, and it misbehaves in four distinct cases.

The first case is an empty entry. With `ent.Size` equal to 0, `pos` and `rpos` are both 0, so each value is 0 / 0 scaled, which is NaN. A double division does not throw, so the surrounding try/catch does nothing, and the callback receives (NaN, NaN). A caller that draws a bar from these values gets garbage for every empty file in the archive.

The second case is an entry of unknown size. When an archive stores sizes in a trailing data descriptor, ZipInputStream hands out the entry with `Size` equal to -1. In that case `rpos = pos + 4096` is always at least -1, so it is capped to -1. The first call gives 0 / -1 scaled, which is -0, as the start and 1048576 as the end. Then `pos` is capped to -1 as well, so every later chunk reports (1048576, 1048576). The callback is told the entry is finished after its first 4 KB, however large it really is.

The third case is a short read. The loop adds `bufferSize` to `pos` no matter how many bytes `Read` returned. The existing comment admits this. Any read that returns less than a full buffer makes the reported position run ahead of the data that was actually written.

The fourth case is a Zip64 entry larger than 2 GB. `pos` is an int, and the cap only applies when `pos >= ent.Size`. Before that happens, `pos += bufferSize` passes int.MaxValue and wraps to a large negative number. From then on the reported start is negative. There is also the `(int)ent.Size` cast, which would not be safe for such an entry in any case.

All four cases come from the same cause. The position is a guess based on buffer counts and an int, and it is scaled by a size that may be zero or negative. I want the position to count the bytes really written, held in a long. I also want a size of zero or less to be treated as having nothing to scale by, instead of being fed into the division.

I considered patching each symptom where it occurs: guarding the division against zero, skipping the cap when the size is negative, and changing the increment to `size`. That would leave the scaling logic tangled inside the loop with three more conditions. So I move the scaling into one small private method, ReportProgress. It takes start, end and total as longs, returns early when UpNumObj is null, and swallows anything the callback throws, just as the inline try/catch does now. When total is positive it clamps start and end to total and scales them. When total is zero or negative it reports the full span, 0 to 1048576. The scale becomes a class constant, ProgressScale, with the same 1024 * 1024 value, so the number is written once.

For entries that are empty or of unknown size, the question is what to report, since there is nothing to divide by. The UpNum contract says the values describe the chunk about to be read, scaled so one whole entry runs from 0 to 1048576. The honest reading, when the size is not known in advance, is that the whole entry is the chunk. So for `entrySize <= 0` I report (0, 1048576) once, before the first read, and report nothing inside the loop. For an empty entry this replaces the single NaN pair with one sensible pair. For an unknown-size entry it replaces "done after 4 KB, then repeatedly done" with a single report that covers the whole entry.

Inside the loop, for a known positive size, the report stays in the form it has today: from `pos` to `pos + bufferSize`, capped at `entrySize`. The difference is that `pos` now advances by `size`, the bytes really read, and is a long. Take a 10000-byte entry that reads in full buffers. The old code reports, scaled, (0, about 429497), (about 429497, about 858993), (about 858993, 1048576) and finally (1048576, 1048576) just before the read that returns 0. The new code produces exactly the same sequence, because with full reads `pos` takes the same values 0, 4096, 8192 and 10000. The trailing equal pair also survives, since at `pos` 10000 the loop still reports before reading. Callers that only ever see full reads notice no change.

The changes show up in the other cases. For a 10000-byte entry whose second read returns 3000 bytes, the old code jumps `pos` to 8192 anyway. The new code reports a chunk starting at 7096, so the bar no longer runs ahead of the file. For an entry of 3 GB, `pos` climbs past 2^31 as a long and the start value keeps rising toward 1048576 instead of turning negative. ReportProgress clamps start and end to total, so even a stream that produced more bytes than the entry declared could not push a value past 1048576.

I also hoist `entrySize` out of the loop and allocate the buffer once per entry, not on every iteration. The sizing rule stays the same: the buffer never exceeds a known entry size, an empty entry gets a zero-length buffer, and an unknown size gets a full 4096-byte buffer. An empty entry therefore still reads 0 bytes, breaks immediately and leaves an empty file. The comment that explains this moves along with the allocation. The comment about `pos` advancing a full buffer even after a short read is now false, so I rewrite it. The worked example comment about 8192 becoming 10000 still holds and stays, reworded to say it assumes full buffers. The summary on UpNum and the file header both describe the progress contract, so I extend them to say that the start is what has been written so far and that empty or unknown-size entries are reported once as the full span.

Nothing else in UnZip changes. Entry naming, the IsUnderFolder check, directory handling, closing each file before the next entry, the overD call and the false result on any exception are all untouched. The public members UpNum, UpNumObj, overD and Unpack keep their names and signatures. The only thing a caller can observe is the values and the number of progress calls for empty entries, unknown-size entries, short reads and very large entries.

A test should pin down several things. A 10000-byte stored entry reports the same four pairs as before. An empty entry produces exactly one call, (0, 1048576), and no NaN. An archive written with data descriptors, so that sizes are -1, produces one (0, 1048576) call per entry and no value outside that range. Extraction results and file contents stay byte-identical in all of these cases.

@@ -2,8 +2,10 @@
  * Extracts a ZIP archive, optionally password-protected, into a folder with SharpZipLib, reporting
  * progress per chunk through UpNumObj and completion through overD. Unpack calls UnZip, which
  * walks the entries in order, adjusts each name with Replace, skips names that would land outside
- * the target folder (checked by IsUnderFolder) and copies each file in 4 KB chunks. Any exception
- * ends extraction and makes the result false, leaving files already written in place.
+ * the target folder (checked by IsUnderFolder) and copies each file in 4 KB chunks. Progress counts
+ * the bytes actually written; an empty entry, or one whose size is only known after it has been
+ * read, is reported once as a whole. Any exception ends extraction and makes the result false,
+ * leaving files already written in place.
  */
 using System;
 using System.IO;
@@ -18,10 +20,13 @@
     {
         /// <summary>
         /// Receives the start and end of the chunk about to be read, each scaled so one whole entry
-        /// runs from 0 to 1048576; it restarts at 0 for every entry.
+        /// runs from 0 to 1048576; it restarts at 0 for every entry. The start is the share of bytes
+        /// already written. An empty entry, or one whose size is not known until it has been read,
+        /// is reported once as 0 to 1048576 before it is read.
         /// </summary>
         public delegate void UpNum(double index,double num);//定义下载文件进度的代理  
         public UpNum UpNumObj;//定义下载文件中的代理所声明的变量  
+        private const double ProgressScale = 1024 * 1024;
         /// <summary>
         /// Called once, with no arguments, after the last entry, only if extraction got there
         /// without an exception; anything it throws is swallowed.
@@ -133,29 +138,33 @@
                     }
 
                     fs = File.Create(fileName);
-                    int pos = 0;
-                    double rpos;
+                    // pos counts the bytes actually written for this entry, as a long so that
+                    // entries over 2 GB do not wrap it; entrySize is read once because an unknown
+                    // size stays -1 until the entry has been read.
+                    long entrySize = ent.Size;
+                    long pos = 0;
+                    // The buffer never exceeds a known entry size. An empty entry reads 0 bytes
+                    // and leaves an empty file; an unknown size (-1, sizes in a trailing data
+                    // descriptor) reads whole buffers.
+                    byte[] data = new byte[entrySize >= bufferSize || entrySize < 0 ? bufferSize : entrySize];
+                    // With no size to scale by, an empty or unknown-size entry counts as a single
+                    // chunk and is reported once, as 0 to 1048576, before it is read.
+                    if (entrySize <= 0)
+                    {
+                        ReportProgress(0, 0, entrySize);
+                    }
                     while (true)
                     {
-                        // rpos is the chunk's end, capped at the entry size: for a 10000-byte
-                        // entry, pos 8192 gives rpos 10000 and the progress pair about 858993 and
-                        // 1048576.
-                        rpos = pos + bufferSize;
-                        rpos = rpos >= ent.Size ? ent.Size : rpos;
-                        try
-                        {
-                            // Double division does not throw, so an empty entry gives NaN here;
-                            // the catch only guards the callback.
-                            double startProgress = ((double)pos / ent.Size) * (1024 * 1024);
-                            double endProgress = (rpos / ent.Size) * (1024 * 1024);
-                            if(UpNumObj != null)
-                            UpNumObj(startProgress, endProgress);
-                        }
-                        catch { }
-                        // The buffer never exceeds a known entry size. An empty entry reads 0 bytes
-                        // and leaves an empty file; an unknown size (-1, sizes in a trailing data
-                        // descriptor) reads whole buffers.
-                        byte[] data = new byte[ent.Size >= bufferSize || ent.Size < 0 ? bufferSize : ent.Size];
+                        if (entrySize > 0)
+                        {
+                            // The chunk runs from the bytes written so far to one buffer further,
+                            // capped at the entry size: for a 10000-byte entry read in full
+                            // buffers, pos 8192 gives the end 10000 and the progress pair about
+                            // 858993 and 1048576.
+                            long rpos = pos + bufferSize;
+                            rpos = rpos >= entrySize ? entrySize : rpos;
+                            ReportProgress(pos, rpos, entrySize);
+                        }
                         int size = zipStream.Read(data, 0, data.Length);
                         if (size > 0)
                         {
@@ -165,11 +174,9 @@
                         {
                             break;
                         }
-                        // pos advances a full buffer even after a short read and is capped at the
-                        // entry size, so it only drives the progress values; the loop ends when
-                        // Read returns 0.
-                        pos += bufferSize;
-                        pos = pos >= ent.Size ? (int)ent.Size : pos;
+                        // pos advances by what was really read, so a short read moves the
+                        // progress only as far as the data; the loop ends when Read returns 0.
+                        pos += size;
                     }
                    
                     // Closing here releases each output file before the next is created; the
@@ -220,6 +227,37 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Passes the chunk from start to end of an entry of total bytes to UpNumObj, scaled so the
+        /// whole entry runs from 0 to 1048576 and clamped to that range. A total of 0 or less (an
+        /// empty entry or an unknown size) gives the full span 0 to 1048576. Anything the callback
+        /// throws is swallowed.
+        /// </summary>
+        private void ReportProgress(long start, long end, long total)
+        {
+            if (UpNumObj == null)
+            {
+                return;
+            }
+            double startProgress;
+            double endProgress;
+            if (total <= 0)
+            {
+                startProgress = 0;
+                endProgress = ProgressScale;
+            }
+            else
+            {
+                startProgress = ((double)Math.Min(start, total) / total) * ProgressScale;
+                endProgress = ((double)Math.Min(end, total) / total) * ProgressScale;
+            }
+            try
+            {
+                UpNumObj(startProgress, endProgress);
+            }
+            catch { }
         }
 
         /// <summary>
